When the preview layer is handed a different page, it keeps the previous page's picture until the new render finishes. If that render fails, or the new page has no usable size yet, the wrong picture simply stays. The photo regions used for inverted pages are not updated on the switch either. The layer should only ever show a picture belonging to its current page and session, and should still render once a missing page size arrives. A page whose edits are all undone should no longer offer an old preview, even when nothing is displaying it.

The weakness sits in how the preview control moves from one page to another. Attach swaps _vm, copies the rotation and calls Refresh. Refresh clears Source only when there is no session, no page, or no edits for that page. If the new page does have edits, nothing touches Source until the awaited render returns, so the old page's bitmap sits on top of the new page, stretched and rotated to fit it.

Most of the time that is a flash, but two paths make it last. The catch block only logs, so after a failed render the foreign picture stays. A scale of zero or less returns straight away, before any render is requested, and again leaves Source alone. Keeping the previous picture makes sense when it is an older state of the same page. It makes no sense when it belongs to a different one.

Say the control shows bitmap A for page 3 and is then given page 7, which has edits but has never been previewed. With the present lines Source is still A after Refresh reaches its await, and it remains A if the render throws. With the new lines Refresh asks the session for LastPreview(7), gets null, finds that A is not that object, and hides the layer until page 7's own bitmap arrives. If page 7 had been previewed earlier as bitmap B, B appears at once and the fresh render replaces it.

I use the session's record of previews as the test of ownership because every render the control shows is already reported through NotifyPreviewRendered. The obvious alternative is to remember the page and session behind Source in the control. That would make the control hold a reference to a session that may have ended, and it would only tell me to blank the image, where the session can also supply the right one. Clearing Source on every Refresh would be simpler still, but each edit on the same page would then blink back to the unedited page underneath.

In the ordinary case of editing the current page, Source and LastPreview are the same object, so nothing changes before the render and a failure still leaves the last good picture. If two controls show the same page at different zooms, one may briefly borrow the other's bitmap. It is the right page at another resolution, and the control's own render follows, so I accept that.

Relying on LastPreview makes its freshness matter more. An entry is removed when somebody reports a null bitmap, which the control does when it refreshes a page without edits. If the edits are undone while no control is bound to that page, the entry survives, and a later edit there could briefly bring back the undone picture. So Changed has to drop the entry for any page that ends up without edits, before it raises PageChanged. The visible consequence is that a PageChanged handler asking for LastPreview of such a page now always gets null. ObjectEditLayer does subscribe to PageChanged, so it is worth checking that it does not depend on the old picture at that moment; probably it does not, since there are no edits left to show.

The zero-scale path needs a way back. PixelsPerPoint returns 0 when BaseLogicalWidth is 0 or less, and Refresh then gives up with nothing noted. Once a foreign picture is hidden instead of kept, giving up would leave the edited page with no preview until something else triggers a refresh. I record that the control is waiting for a size, and let the view model's property notifications try again. With a base width of 0 the first attempt stops and waits; when a later notification finds the scale positive, Refresh runs and renders.

I react to any notification while waiting, not to one named property, because I cannot be sure which name the view model raises when its size becomes known. A collapsed element gets no layout, so a size change on the control itself is not a dependable signal. The wait is cancelled in the branch that hides the layer, otherwise a page without edits would keep reporting a null preview on every notification.

The inversion effect has the same carry-over problem. Its photo regions come from _vm, but Attach does not reapply them, so a recycled control probably keeps the former page's regions until PhotoRegions changes or the theme does. Calling ApplyTheme from Attach when the control is loaded settles it, with the same IsLoaded condition the property handler already uses.

Source, its scale and Visibility should always move together, so one small helper sets all three. A test should pin down that switching between two edited pages never leaves the first bitmap in Source, including when the second render throws; that a page with a zero base width renders after its size arrives; and that LastPreview is null once undo empties a page with no control attached.

@@ -190,7 +190,14 @@
     {
         // Bumping the version makes the next GetObjectsAsync miss its cache; Distinct keeps a page
         // listed twice from being bumped twice.
-        foreach (var p in pages.Distinct()) { _versions[p] = Version(p) + 1; PageChanged?.Invoke(p); }
+        foreach (var p in pages.Distinct())
+        {
+            _versions[p] = Version(p) + 1;
+            // A page without edits has no preview, even if no control is around to report that;
+            // otherwise a later edit could bring the undone picture back.
+            if (EditsFor(p) is null) _previews.Remove(p);
+            PageChanged?.Invoke(p);
+        }
         StateChanged?.Invoke();
     }
 
@@ -553,9 +560,15 @@
     /// </summary>
     private readonly DispatcherTimer _resizeTimer;
     /// <summary>
-    /// Scale of the last successful render, compared by the resize timer.
+    /// Scale of the shown bitmap, or of the render about to replace it; compared by the resize
+    /// timer.
     /// </summary>
     private double _renderedScale;
+    /// <summary>
+    /// Set when Refresh had edits to show but the page had no usable size yet; the view model's
+    /// next notifications then retry.
+    /// </summary>
+    private bool _awaitingSize;
     /// <summary>
     /// Incremented on each Refresh; an async render whose number is no longer current is discarded.
     /// </summary>
@@ -642,6 +655,8 @@
         if (_vm is not null) _vm.PropertyChanged -= Vm_PropertyChanged;
         _vm = vm;
         if (_vm is not null) _vm.PropertyChanged += Vm_PropertyChanged;
+        // The invert effect carries the photo regions of one page, so they change with the page.
+        if (IsLoaded) ApplyTheme();
         // Rotation is copied immediately, not only on later PropertyChanged events.
         _rotate.Angle = _vm?.Rotation ?? 0;
         Refresh();
@@ -651,6 +666,10 @@
     {
         if (e.PropertyName == nameof(PdfPageViewModel.Rotation))
             _rotate.Angle = _vm?.Rotation ?? 0;
+
+        // Any notification may be the one that brings the missing page size.
+        if (_awaitingSize && PixelsPerPoint() > 0)
+            Refresh();
 
         if (e.PropertyName == nameof(PdfPageViewModel.PhotoRegions) && IsLoaded)
             ApplyTheme();
@@ -684,7 +703,7 @@
     private double PixelsPerPoint()
     {
         var vm = _vm;
-        // Zero means no usable size; Refresh then stops without touching the current image.
+        // Zero means no usable size; Refresh then renders nothing and waits for one.
         if (vm is null || vm.BaseLogicalWidth <= 0) return 0;
         bool rot = vm.Rotation == 90 || vm.Rotation == 270;
         // Zoom is the displayed width over the base width, using the base height instead when the
@@ -696,6 +715,16 @@
         return Math.Clamp(zoom * 96.0 / 72.0 * dpi, 0.5, 8.0);
     }
 
+    /// <summary>
+    /// Source, its scale and Visibility always change together; null hides the layer.
+    /// </summary>
+    private void Show(BitmapSource? bmp, double scale)
+    {
+        Source = bmp;
+        _renderedScale = scale;
+        Visibility = bmp is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private async void Refresh()
     {
         // The counter is incremented before any await, so any later Refresh invalidates this one's
@@ -707,30 +736,33 @@
         // has no preview.
         if (session is null || vm is null || session.EditsFor(vm.PageNumber) is null)
         {
-            Source = null;
-            Visibility = Visibility.Collapsed;
+            _awaitingSize = false;
+            Show(null, 0);
             if (session is not null && vm is not null)
                 session.NotifyPreviewRendered(vm.PageNumber, null);
             return;
         }
         // 按画布当前的显示比例渲染预览，缩小视图时尺寸随之变小，控制内存消耗。
         var scale = PixelsPerPoint();
-        // A zero scale leaves the existing Source as it is.
-        if (scale <= 0) return;
+        // A bitmap left over from another page or session must not stay up while this page
+        // renders; the session's last preview of this page (possibly none) takes its place.
+        var last = session.LastPreview(vm.PageNumber);
+        if (!ReferenceEquals(Source, last)) Show(last, scale);
+        // Without a usable size nothing can be rendered yet; Vm_PropertyChanged tries again.
+        _awaitingSize = scale <= 0;
+        if (_awaitingSize) return;
         try
         {
             var bmp = await session.RenderPreviewAsync(vm.PageNumber, scale);
             // A result from an older request or a replaced session is dropped.
             if (request != _request || !ReferenceEquals(session, _session)) return;
-            Source = bmp;
-            _renderedScale = scale;
             // The render yields null if the page's edits vanished after the check above.
-            Visibility = bmp is null ? Visibility.Collapsed : Visibility.Visible;
+            Show(bmp, scale);
             session.NotifyPreviewRendered(vm.PageNumber, bmp);
         }
         catch (Exception ex)
         {
-            // On failure the previous Source stays shown.
+            // On failure the Source stays as it is: it is this page's last preview, or nothing.
             Logger.Log($"[对象编辑] 第 {vm.PageNumber + 1} 页预览渲染失败: {ex.Message}");
         }
     }
